When the gift popup receives a new friend list while it is open, the player's checks are lost, and the select-all toggle and validate button can still reflect the old list. Friends from the replaced list can also be returned as selected until the frame ends.

Keep each choice for friends present in both lists, except that setting the gift type starts afresh. Selection and both controls must always match the current list, including right after it arrives. An empty list should switch both off, with or without a no-content text. Select-all should update the controls once, not once per friend.

The popup has no record of its own of which rows belong to the current list. Selected, OnEntrySelectionChange and SelectAll all walk the children of the scroll content and ask each one for its FriendSelectorController. That works as long as the content holds exactly the current friends, and a rebuild is the moment when it does not.

Unity's Destroy does not take an object out of the hierarchy at once; the object stays under its parent until the end of the frame. ListInitialized destroys the old children and then parents the new rows to the same content, so for the rest of that frame both generations sit side by side. Anything that reads the content in that window counts friends who are no longer offered.

The second gap is that filling the list never recomputes the controls. With friends present, the code only makes _selectAll interactable; its isOn value and the state of _validButton stay whatever they were. They are corrected only when a row toggle fires OnEntrySelectionChange. The third gap is that new rows take their data and nothing else, so each starts in the prefab's state, whatever the player had checked before.

Take a list of A, B and C with only A checked, replaced by a list of A and D, and assume the prefab row starts unchecked. Today the content holds five children until the frame ends, and Selected still returns A from the old row. After that, both new rows are unchecked, yet the validate button remains enabled from the earlier click, so the player can validate an empty selection.

With the new code, the choices read before the rebuild are A true, B false and C false. The new A row is set to checked, and D has no earlier choice, so it keeps the prefab state. One of two rows is checked, so select-all is off, validate is enabled, and Selected returns A alone, in the same frame as well as later.

For the record of rows I keep a list, _entries, filled as rows are created and cleared at the start of a rebuild. Detaching old children from the content before destroying them would also cure the double counting, and it is shorter. I prefer the list because it holds only rows this class has built, so the carried choices never come from a placeholder that might sit in the content of the scene. The order of Selected follows the order in which the friends arrive, which is also the order in which the rows are parented.

Choices are stored as a dictionary from friend to bool rather than as a set of checked friends. If the prefab row starts checked, a set could not tell a friend the player had unchecked from one who is new to the list. With the dictionary, a known friend gets the earlier value in either direction, and a new friend gets the prefab's. A choice lasts from one list to the next; if an empty list comes in between, there are no rows left to remember, and I accept that.

The dictionary depends on how IFriend implementations compare. If a refresh hands over the same objects, or objects with value equality, the choice is found. If it creates new objects without such equality, the lookup misses and the row falls back to the prefab state, which is today's result. Which of these applies still has to be checked in the model, but neither case can attach a choice to the wrong friend unless equality itself is wrong.

Carrying choices over must not leak from one use of the popup into another. SetGiftType decides whether the popup sends or asks, and checks made for one purpose should not reappear for the other. It therefore clears _keepChoices, and the next list starts from the prefab state; once that list is in place, later ones carry over again. The flag is cleared before either sibling component is enabled, since enabling one could conceivably fill the list straight away.

The rule for both controls moves into one method, RefreshControls, which counts the checked rows. Select-all is on when there is at least one row and every row is checked, and validate is enabled when at least one is. The present loop starts from allSelected true, so with no rows it would turn select-all on; the explicit count check removes that oddity. The same method locks select-all when there are no rows, so the empty case no longer needs its own three assignments.

That also closes a hole in the empty case. Today those assignments sit inside the branch that requires _textNoContent, so a popup without that field keeps its old control states when an empty list arrives. Now the refresh runs after either branch, and the field only decides whether the message is shown. The choice of message between send and ask stays in that branch.

SelectAll has a related problem. Setting selected on a row probably fires the row's toggle event, since OnEntrySelectionChange is attached to that toggle. With three unchecked rows and select-all switched on, the first row triggers a recount that finds two unchecked and turns select-all off again, and only the third turns it back on. I reuse _userAction for this: it is false while the rows are being set, OnEntrySelectionChange returns early, and a single refresh then sees three of three. The click sound attached to each row is a separate listener, and I leave it alone.

Restoring a choice happens after the row is activated and before its listeners are attached. Activation comes first because the selector may set itself up at that point; I still have to check that its selected property is usable immediately afterwards, as the refresh reads it in the same call. Attaching the listeners later means that a restored check neither plays the sound from SoundOnToggle nor causes a recount per row. The public methods keep their signatures, and the send and ask controllers, which fetch this component to set its title, are unaffected.

A test should fill the popup, check one friend, replace the list and read Selected before the frame ends, expecting only friends from the new list with the kept check. It should repeat this with a friend unchecked under a prefab that starts checked, and with SetGiftType called in between, where the choice must be gone. An empty list should leave both controls off with and without _textNoContent. Finally, switching select-all on over three unchecked rows should leave it on, with no intermediate change to off seen by a listener on that toggle.

@@ -31,7 +31,15 @@
 	[SerializeField]
 	private Button _validButton;
 
+	// False while the code, not the player, is setting toggles.
 	private bool _userAction = true;
+
+	// Entries of the current list, in display order. Destroyed entries stay under the scroll
+	// content until the end of the frame, so its children may still include the previous list.
+	private readonly List<FriendSelectorController> _entries = new List<FriendSelectorController>();
+
+	// False from SetGiftType until the next list, whose entries then start in the prefab's state.
+	private bool _keepChoices = false;
 
 	/// <summary>
 	/// Sets the type of the gift popup.
@@ -44,6 +52,10 @@
 		PopupGiftSendController send = GetComponent<PopupGiftSendController>();
 		PopupGiftAskController ask = GetComponent<PopupGiftAskController>();
 
+		// Setting the type starts a new selection. This is done before the components are
+		// enabled, in case one of them fills the list at once.
+		_keepChoices = false;
+
 		send.isAuto = ask.isAuto = isAuto;
 		send.enabled = isSend;
 		ask.enabled = !isSend;
@@ -61,6 +73,9 @@
 			_textNoContent.gameObject.SetActive(false);
 		}
 
+		Dictionary<IFriend, bool> choices = CurrentChoices();
+		_entries.Clear();
+
 		// Old entries lose their toggle listeners before they are destroyed, so they no longer
 		// call OnEntrySelectionChange or play the click sound.
 		for(int i = _listScroller.content.transform.childCount - 1; i >= 0; --i)
@@ -71,11 +86,10 @@
 			Destroy(child);
 		}
 
-		// With no friends and a no-content text field, validation and select-all are disabled and
-		// the enabled mode's text key, if set, is shown; without that field nothing changes.
+		// With no friends and a no-content text field, the enabled mode's text key, if set, is
+		// shown. Select-all and validate follow the entries in every case.
 		if(data.Count > 0)
 		{
-			_selectAll.interactable = true;
 			foreach(IFriend friend in data)
 			{
 				GameObject feGameObject = GameObject.Instantiate(_friendSelectorPrefab.gameObject);
@@ -84,6 +98,16 @@
 
 				fe.transform.SetParent(_listScroller.content, false);
 				fe.gameObject.SetActive(true);
+				_entries.Add(fe);
+
+				// An earlier choice is restored before the listeners are attached, so it neither
+				// plays the click sound nor refreshes the controls for each entry.
+				bool chosen;
+				if(choices.TryGetValue(friend, out chosen))
+				{
+					fe.selected = chosen;
+				}
+
 				Toggle fet = fe.GetComponent<Toggle>();
 				fet.onValueChanged.AddListener(OnEntrySelectionChange);
 				fet.onValueChanged.AddListener(SoundOnToggle);
@@ -91,10 +115,6 @@
 		}
 		else if(_textNoContent != null)
 		{
-			_validButton.interactable = false;
-			_selectAll.isOn = false;
-			_selectAll.interactable = false;
-
 			PopupGiftSendController send = GetComponent<PopupGiftSendController>();
 			PopupGiftAskController ask = GetComponent<PopupGiftAskController>();
 
@@ -112,36 +132,69 @@
 				_textNoContent.gameObject.SetActive(true);
 			}
 		}
+
+		RefreshControls();
+		_keepChoices = true;
+	}
+
+	/// <summary>
+	/// Reads the choice made for each friend of the current list.
+	/// Empty when the next list has to start a new selection.
+	/// </summary>
+	private Dictionary<IFriend, bool> CurrentChoices()
+	{
+		Dictionary<IFriend, bool> choices = new Dictionary<IFriend, bool>();
+		if(_keepChoices)
+		{
+			foreach(FriendSelectorController fsc in _entries)
+			{
+				choices[fsc.data] = fsc.selected;
+			}
+		}
+
+		return choices;
 	}
 
 	public void OnEntrySelectionChange(bool s){
-		// Starts from all selected and none selected. With 3 entries and 2 checked, select-all
-		// turns off and validate stays enabled; an empty list gives select-all on and validate
-		// off.
-		bool allSelected = true;
-		bool anySelected = false;
-
-		foreach(Transform t in _listScroller.content)
-		{
-			FriendSelectorController fsc = t.gameObject.GetComponent<FriendSelectorController>();
-			allSelected &= fsc.selected;
-			anySelected |= fsc.selected;
-		}
+		// SelectAll refreshes the controls itself, once all the entries are set.
+		if(!_userAction){
+			return;
+		}
+
+		RefreshControls();
+	}
+
+	/// <summary>
+	/// Sets the select-all toggle and the validate button from the current entries.
+	/// </summary>
+	private void RefreshControls()
+	{
+		// With 3 entries and 2 checked, select-all is off and validate is enabled; an empty list
+		// turns both off and locks select-all.
+		int selectedCount = 0;
+		foreach(FriendSelectorController fsc in _entries)
+		{
+			if(fsc.selected)
+			{
+				++selectedCount;
+			}
+		}
+		bool hasEntries = _entries.Count > 0;
 
 		// _userAction stays false while _selectAll is being set, so SelectAll returns early and
 		// leaves each entry's own choice alone.
 		_userAction = false;
-		_selectAll.isOn = allSelected;
-		_validButton.interactable = anySelected;
+		_selectAll.isOn = hasEntries && selectedCount == _entries.Count;
+		_selectAll.interactable = hasEntries;
+		_validButton.interactable = selectedCount > 0;
 		_userAction = true;
 	}
 
 	public List<IFriend> Selected()
 	{
-		List<IFriend> result = new List<IFriend>(_listScroller.content.childCount);
-		foreach(Transform t in _listScroller.content)
-		{
-			FriendSelectorController fsc = t.gameObject.GetComponent<FriendSelectorController>();
+		List<IFriend> result = new List<IFriend>(_entries.Count);
+		foreach(FriendSelectorController fsc in _entries)
+		{
 			if(fsc.selected)
 			{
 				result.Add(fsc.data);
@@ -157,10 +210,14 @@
 			return;
 		}
 
-		foreach(Transform t in _listScroller.content)
-		{
-			FriendSelectorController fsc = t.gameObject.GetComponent<FriendSelectorController>();
+		// The entries' own change events are ignored here, so the controls are refreshed once.
+		_userAction = false;
+		foreach(FriendSelectorController fsc in _entries)
+		{
 			fsc.selected = isSelected;
 		}
+		_userAction = true;
+
+		RefreshControls();
 	}
 }
